A daily event entry tells the player when the event runs and whether its level is locked, but not whether they have already played that level or how they scored. To find out, they have to leave the list and open the level. Show a marker and the player's score, under a localizable "Your Score:" label, on entries whose level is unlocked and already played, whether or not the event is running. Locked or unplayed levels should show neither. Entry layouts that have no place for these must keep looking and working as they do now.

The information is already at hand. UpdateGoButton calls LevelMeta.CheckLevelAvailability, which hands back playerScore and played through out parameters, and then only compares the returned code with PrereqNotMet. The comment there says as much. The two out values are dropped, so an entry for a level the player has finished looks the same as one never touched. What is missing is display, not data.

I use those two values where they arrive instead of asking for them a second time elsewhere. The call already receives the entry's own level and arduousness, so score, lock and go button all come from a single answer and cannot disagree within a frame. A separate lookup in Init would fetch the same thing twice, and it would go stale if the result changed while the entry stayed on screen. The header comment says Update refreshes the button each frame, so the score gets the same treatment.

The condition is played && !prereqNotMet. Played alone is tempting, but a locked entry has a clear message today, the lock, and a score beside it would muddle that. The combination is probably rare, though it could arise if a prerequisite is added or tightened after someone has played. I leave the event's time window out of the condition on purpose: the go button depends on it because it starts play, while a past score is just as useful before an event opens as during it.

Take a level with no unmet prerequisite, played true and playerScore 4200, while its event is running. Under the present lines the go button is active, the lock is inactive, and the 4200 goes nowhere. Under the new lines those two objects end up the same, the marker is active, and the score text reads "4200" under its label. If the event is outside its window, the go button is hidden as now, yet the marker and the score still show. If the code is PrereqNotMet instead, the lock shows and the marker, label and score are all switched off, even with played true.

A score of zero needs care. With played true and playerScore 0 the entry shows "0", because the player did play and zero is the result. Using playerScore > 0 as the test would treat that player as someone who never tried. With played false, the number is ignored whatever it holds, so any placeholder the availability check may return for an unplayed level never reaches the screen.

The marker, label and score text are new public fields next to goButton, to be assigned in the inspector. Existing prefabs will have them empty, so each one is checked on its own before use, and a layout may carry just the marker or just the number. A prefab with none of them gets the same go button and lock behaviour as before. Since all three are switched off as well as on, an entry set up again for another level does not keep the previous level's score.

Init keeps its signature. I know the item source widget calls it with an event, a level and an arduousness, and that call needs no change. The label goes through LocalizationManager with the key daily_event_player_score and falls back to "Your Score:", so it presumably reads sensibly before translations exist; the key still has to be added to the string tables. It also has to be checked that playerScore is the score for the arduousness passed in and not a total over the level, since the label promises something the player will take literally.

A test should pin the combinations of played and locked, with the marker and score active only for played and unlocked, both inside and outside the event window. It should also cover the zero score, a component with all three fields unassigned, which must run without an exception, and one entry initialized first with a played level and then with an unplayed one, which must end with everything hidden. The comments on the class and in UpdateGoButton describe what is read and shown, so both need to mention the score.

@@ -1,8 +1,10 @@
 /*
  * Presents one daily event entry: its localized name, a live countdown to its start or end,
  * difficulty art and text for levels with selectable arduousness, and a go button. The go button
- * shows only while the event runs and the prerequisite is met. Init stores the event, level and
- * arduousness, and Update refreshes the countdown and button each frame. arduousness indexes the
+ * shows only while the event runs and the prerequisite is met. An unlocked level that was already
+ * played also shows a marker and the player's score, inside or outside the event's time window.
+ * Init stores the event, level and arduousness, and Update refreshes the countdown, button and
+ * score each frame. arduousness indexes the
  * difficulty arrays directly, but minus one is used for the level's arduousness entry and for the
  * account setting.
  */
@@ -24,12 +26,14 @@
 		{
 			int playerScore;
 			bool played;
-			// Only the PrereqNotMet code is read; it hides the go button and shows the lock, and
-			// the go button also needs the event's time window.
+			// Of the codes only PrereqNotMet is read; it hides the go button and shows the lock, and
+			// the go button also needs the event's time window. The player's result ignores the
+			// time window but stays hidden while the level is locked.
 			LevelMeta.AvailabilityCode availabilityCode = (LevelMeta.AvailabilityCode)LevelMeta.CheckLevelAvailability(this.level, out playerScore, out played, this.arduousness);
 			bool prereqNotMet = availabilityCode == LevelMeta.AvailabilityCode.PrereqNotMet;
 			this.goButton.gameObject.SetActive(this.theEvent.IsInTimeWindow() && !prereqNotMet);
 			this.lockIndicator.SetActive(prereqNotMet);
+			this.UpdatePlayerResult(playerScore, played && !prereqNotMet);
 		}
 	}
 
@@ -47,6 +51,31 @@
 			{
 				this.countdownHeaderText.text = LocalizationManager.Instance.GetLocalizedString("daily_event_inactive_countdown", "Event Begins:");
 				this.countdownText.text = StringUtils.ToTimeString(this.theEvent.TimeTillActive());
+			}
+		}
+	}
+
+	private void UpdatePlayerResult(int playerScore, bool show)
+	{
+		// Each of these is optional; a prefab may leave any of them unassigned.
+		if (this.playedIndicator != null)
+		{
+			this.playedIndicator.SetActive(show);
+		}
+		if (this.playerScoreHeaderText != null)
+		{
+			this.playerScoreHeaderText.gameObject.SetActive(show);
+			if (show)
+			{
+				this.playerScoreHeaderText.text = LocalizationManager.Instance.GetLocalizedString("daily_event_player_score", "Your Score:");
+			}
+		}
+		if (this.playerScoreText != null)
+		{
+			this.playerScoreText.gameObject.SetActive(show);
+			if (show)
+			{
+				this.playerScoreText.text = playerScore.ToString();
 			}
 		}
 	}
@@ -168,6 +197,12 @@
 
 	public Button goButton;
 
+	public GameObject playedIndicator;
+
+	public Text playerScoreHeaderText;
+
+	public Text playerScoreText;
+
 	protected EventManager.DisplayEvent theEvent;
 
 	protected LevelDetails level;
